An asynchronous projection runs until it finishes or someone cancels it. On a heavy model that can be very long, and the projection itself cannot be told how much time it may spend. Callers should be able to set an optional time limit on a projection for its asynchronous executions, counted from when the work really begins. When the limit stops a run, it should end without a result, as a cancelled run does, and callers must be able to tell the two apart. Zero or negative limits should be rejected. Without a limit, everything behaves as today.

The worker hands `projection->Execute` two callbacks, one for progress and one that answers whether the run should stop. The second is `cts != null && cts.IsCancellationRequested` and nothing else, so cancellation is the only reason a run ever stops early. If `cts` is null, the answer is always false and the run goes on to its end, however long that takes.

A caller can approximate a limit with a token that cancels itself after a delay, but that falls short in two ways. The clock starts when the caller creates the token, not when the pool thread picks up the work, so a busy pool eats into the allowance. And the outcome then looks exactly like a user pressing cancel, because both are simply a requested cancellation. An application that wants to say "too complex, try fewer nodes" in one case and stay silent in the other has to keep its own books.

The stop callback is the natural place for a limit. It is already how the native run learns that it should give up, and when `Execute` returns false the worker already returns null. If the limit answers through the same callback, the run winds down along the path cancellation uses today, and I need no second way out of the native code.

The alternative that the code suggests is to call `CancelAfter` on `m_internalCts`. I decide against it. That source is owned outside this method, whatever observes it would see an ordinary cancellation, and the distinction I want would be lost. Running a separate timer would be worse still, since it needs its own cleanup and has to signal the same callback anyway. A `Stopwatch` read whenever the callback is asked needs neither.

The public side is two properties. `AsyncTimeLimit` is a `TimeSpan` whose default is `Timeout.InfiniteTimeSpan`, the platform's usual spelling for no limit. Its setter throws `ArgumentOutOfRangeException` for zero and for any other negative value, because a limit of zero could only mean a run that is stopped at its first check. `AsyncTimeLimitReached` tells whether the latest asynchronous execution was stopped by the limit. Both names carry `Async` because only this worker honours them, and a synchronous execution should not appear to promise the same.

Take a limit of two seconds, no cancellation, and a check that comes 2.5 seconds into the run. Under the present lines the callback returns false and the projection carries on. Under the new ones `IsTimeLimitPassed` compares 2.5 seconds with two, `timedOut` becomes true, the callback returns true, and once `Execute` returns false the worker records the reason and returns null. With the default limit the comparison is never reached, because `IsTimeLimitPassed` is false for the infinite value, so the callback gives the same answer as today.

When both reasons hold at the same check, cancellation wins: it is tested first and leaves `timedOut` alone. That matches what the user did, since somebody who cancelled does not need to hear about a limit. If the limit has already been noticed and a cancellation arrives while the run is winding down, `timedOut` stays true, which is also right because the limit came first.

A run can pass its limit and still complete, if `Execute` finishes in spite of the last answer. For that reason I copy `timedOut` into the field only inside the `!completed` branch, so a run that delivers never claims to have been stopped. The field is also reset as the first thing in the `try`, before the check on `handles` and `projection`. Otherwise a run that ends at once because the projection went away would still show the outcome of the run before it.

The limit is read into a local when the work starts, so changing the property during a run affects only the next one. The limit is also not a hard bound: it is noticed only when `Execute` asks, and the overrun depends on how often it does that, which probably varies with the nodes. I put both facts in the property's comment, since callers would otherwise trip over them. The reached flag is volatile because it is written on a pool thread and may be read from another.

The worker's result is taken up in another part of `Projection`, as `ProjectionResult result = ExecuteAsyncWorker();`. Null is already a documented outcome there, so a stopped run should probably pass through as a cancelled one does. What still has to be checked is whether that code turns null into a cancellation exception; if so, the caller sees that exception and reads `AsyncTimeLimitReached` to learn the reason. The worker's comment lists when null is returned, so it has to gain the new case.

Tests should pin down that a fresh projection has the infinite limit, and that zero and minus five seconds are rejected while the infinite value can be set again. With a limit of one tick on a model large enough to be polled, the run should give no result and the flag should be true. A following run without a limit should deliver and show the flag false, and a run cancelled by the user under a generous limit should leave it false too. The boundary is worth a case of its own: elapsed time equal to the limit counts as passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -7,6 +8,45 @@
 
 public partial class Projection
 {
+    private TimeSpan m_asyncTimeLimit = Timeout.InfiniteTimeSpan;
+    private volatile bool m_asyncTimeLimitReached;
+
+    /// <summary>
+    /// The longest time an asynchronous execution may spend projecting, counted from when the
+    /// work begins. The default, Timeout.InfiniteTimeSpan, means no limit. A change applies to
+    /// the next execution. The limit is checked whenever the projection asks whether to stop,
+    /// so an execution can run somewhat longer.
+    /// </summary>
+    public TimeSpan AsyncTimeLimit
+    {
+        get
+        {
+            return m_asyncTimeLimit;
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            m_asyncTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest asynchronous execution was stopped by AsyncTimeLimit, false when it
+    /// completed or was cancelled.
+    /// </summary>
+    public bool AsyncTimeLimitReached
+    {
+        get { return m_asyncTimeLimitReached; }
+    }
+
+    private static bool IsTimeLimitPassed(TimeSpan limit, TimeSpan elapsed)
+    {
+        return limit != Timeout.InfiniteTimeSpan && elapsed >= limit;
+    }
+
     private unsafe void ApplyProjectionVisibility(viz.Projection* projection, bool isVisible)
     {
         projection->SetVisible(isVisible);
@@ -54,13 +94,14 @@
 
     /// <summary>
     /// Runs on a pool thread: projects the pending nodes, reports progress, then releases the
-    /// node block and the executing flag. Returns null when cancelled or when the projection
-    /// went away.
+    /// node block and the executing flag. Returns null when cancelled, when the time limit
+    /// stopped the projecting or when the projection went away.
     /// </summary>
     private unsafe ProjectionResult ExecuteAsyncWorker()
     {
         try
         {
+            m_asyncTimeLimitReached = false;
             void* handles = m_pendingNodes;
             viz.Projection* projection = m_projection;
             if (handles == null || projection == null)
@@ -70,15 +111,30 @@
 
             CancellationTokenSource cts = m_internalCts;
             IProgress<int> progress = m_currentProgress;
+            TimeSpan timeLimit = m_asyncTimeLimit;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool timedOut = false;
             int count = (int)*(long*)handles;
             viz.Node** nodes = (viz.Node**)((long*)handles + 1);
 
             bool completed = projection->Execute(
                 nodes, count,
                 progress != null ? new Action<int>(progress.Report) : null,
-                () => cts != null && cts.IsCancellationRequested);
+                () =>
+                {
+                    if (cts != null && cts.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+                    if (IsTimeLimitPassed(timeLimit, stopwatch.Elapsed))
+                    {
+                        timedOut = true;
+                    }
+                    return timedOut;
+                });
             if (!completed)
             {
+                m_asyncTimeLimitReached = timedOut;
                 return null;
             }
 
